The quantity dialog in the till shows only the product name, the unit and a text box that starts at "1". The cashier cannot see how much stock the typed quantity would use, and changing it by one means retyping. Let the dialog tell, as the value changes, what stock would remain after the line is added, or by how much the stock falls short; for a return, tell the stock after the goods come back. Also allow stepping the quantity by one with buttons and with the Up and Down keys. A shortage should only be pointed out, not blocked by the dialog.

The quantity dialog asks for a number and gives the cashier nothing to judge that number against. ShowQuantityDialogAsync receives a product and a unit, and its content is the product name, the unit name and quantityBox, which starts at "1". Whatever is typed there is simply a number until the dialog closes. If the cashier picks a package and types a quantity the shelf cannot cover, nothing in this window hints at it.

The second awkwardness is the input itself. The box has no way to move by one, so going from one to two means selecting the text and retyping it. At a till with a touch screen that is a clumsy step for the most common correction there is. Both gaps live in the same window and concern the same value, so I treat them as one feature: helping the cashier arrive at the right quantity.

The dialog lacks one piece of information it needs. ShowAddItemDialogAsync knows the line kind but passes only the product and selectedUnit. A sale or withdrawal lowers stock and a return raises it, so a preview that ignores the kind would be wrong for returns. I therefore hand the kind through. I give the new parameter a default of SaleLineKind.Sale, so that any other call with two arguments still compiles.

For the calculation I work in base units. The typed quantity times UnitFactorToBase gives the base amount, and TotalStock(product.Id) gives the product total, the same call StockBreakdownText already makes. The result goes through FormatStockBreakdown, so the wording of the remaining stock matches what StockBreakdownText produces. Comparing against stock expressed in the chosen unit is tempting, but then the leftover of an opened package is harder to state, and the base total avoids that question.

Take a product with 30 pieces in stock and a package unit with factor 12. Today, typing 2 shows the box with "2" and nothing else. With the preview, 2 packages are 24 pieces, so 6 remain and the line begins with "Останется:" followed by the breakdown of 6. Typing 3 needs 36 pieces, the result is minus 6, and the line reads "Остатка не хватает: 6" with the base unit name after it, in a reddish colour instead of the muted green.

The same product as a return goes the other way. Returning 2 packages gives 54 pieces, and the line begins with "После возврата:". Without the kind this would claim that 6 remain, which is exactly the kind of confident wrong answer a preview must not give. Every kind other than Return is treated as taking stock, which fits the owner withdrawal as well as the sale.

I keep the shortage as information only. The dialog accepts any positive number today, and whether a deduction beyond the recorded stock is allowed is decided later, when the line is added. Rejecting it here would change what the till permits, and real shelves do not always agree with recorded lots. The confirm handler and the Enter path therefore keep their current checks, and the new text sits under the box without touching them.

A negative result needs its own branch. FormatStockBreakdown splits an amount into full containers and an opened one, and that split probably reads badly below zero because it rounds down. So for a shortage I print the missing base quantity directly with its unit name. A return that still leaves the recorded total below zero goes through the same branch, which is honest: the stock is still short by that much.

The preview runs on every text change, so it must survive every intermediate string. An empty box, a lone letter or zero yields "Введите положительное число." instead of an old result left standing. A very long string of digits can still parse as a decimal and then overflow when multiplied by the factor. An exception escaping from a text change handler would be far worse than a missing preview, so I catch OverflowException and say that the quantity is too large.

Stepping gets a small pure function on the text, StepQuantityText, beside TryParseDecimalInput so that both read input the same way. Text that is not a positive number becomes "1", which is also the starting value. A step that would land on zero or below leaves the text as it is, so "1" with a step down stays "1". "1,5" stepped down gives "0.5", and another step down keeps "0.5". A value at the very top of the decimal range also stays put instead of overflowing.

The stepped value is written with the invariant culture, so a comma typed by the user turns into a dot after a step. I accept that, because the parser takes both forms and the value is unchanged in meaning. Formatting with three decimals would be tidier to look at, but it could silently round something the user typed on purpose. Writing the full decimal avoids changing the quantity behind their back.

The keys need some care. The existing KeyDown handler already takes Enter and the numpad plus as confirmation, so plus cannot become a step key without breaking a habit. Up and Down are free in a single-line box. A text box can consume arrow keys before KeyDown reaches a handler, so I read them in PreviewKeyDown and mark only those two as handled. Enter and plus pass through to the present handler as before.

Focus matters just as much. Clicking a step button moves focus to that button, and then Enter would press it again instead of confirming the quantity. After each step I put the caret at the end and return focus to quantityBox, so the flow of tap, tap, Enter works. For layout I narrow the box from 340 to 228; with two 48-wide buttons and two gaps of 8 the row still takes 340, the width the box has now.

A test should pin down StepQuantityText first, since it needs no window: "1" up gives "2", "1" down stays "1", "1,5" down gives "0.5", and an empty string gives "1". For the preview, the cases worth holding are 30 pieces with factor 12 at quantities 2 and 3, the same product as a return, and a digit string long enough to overflow. By hand I would check in the running window that Up, Down and both buttons refresh the line, and that Enter confirms right after a button click.

@@ -331,7 +331,7 @@
         selectedProduct = product;
         selectedUnit = measurement.Value;
         RefreshAll(ScanBox.Text);
-        var quantity = await ShowQuantityDialogAsync(product, selectedUnit);
+        var quantity = await ShowQuantityDialogAsync(product, selectedUnit, kind);
         if (quantity is null)
         {
             _ = ScanBox.Focus(FocusState.Programmatic);
@@ -428,14 +428,20 @@
 
     /// <summary>
     /// Returns a positive decimal, or null if the dialog is dismissed with "Назад". The box starts
-    /// at "1".
-    /// </summary>
-    private async Task<decimal?> ShowQuantityDialogAsync(Product product, UnitKind unit)
+    /// at "1". The step buttons and the Up and Down keys change the value by one, and the text
+    /// under the box tells what stock the typed quantity would leave. That text only informs: a
+    /// shortage does not stop the quantity from being confirmed here.
+    /// </summary>
+    private async Task<decimal?> ShowQuantityDialogAsync(Product product, UnitKind unit, SaleLineKind kind = SaleLineKind.Sale)
     {
         decimal? quantity = null;
+        var previewText = new TextBlock { Width = 340, TextWrapping = TextWrapping.Wrap };
+        var decreaseButton = new Button { Content = "−", Width = 48 };
+        var increaseButton = new Button { Content = "+", Width = 48 };
+        // The box, two 48-wide buttons and two gaps of 8 together take a width of 340.
         var quantityBox = new TextBox
         {
-            Width = 340,
+            Width = 228,
             Text = "1",
             InputScope = new InputScope { Names = { new InputScopeName { NameValue = InputScopeNameValue.Number } } }
         };
@@ -452,7 +458,13 @@
                 {
                     new TextBlock { Text = $"Товар: {product.NameRu}", FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap },
                     new TextBlock { Text = $"Единица: {UnitDisplayName(product, unit)}", Foreground = PaletteBrush(75, 96, 85) },
-                    quantityBox
+                    new StackPanel
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 8,
+                        Children = { decreaseButton, quantityBox, increaseButton }
+                    },
+                    previewText
                 }
             }
         };
@@ -469,6 +481,35 @@
             }
 
             quantity = parsedQuantity;
+        };
+        void UpdatePreview()
+        {
+            var preview = DescribeStockAfterQuantity(product, unit, kind, quantityBox.Text);
+            previewText.Text = preview.Text;
+            previewText.Foreground = preview.IsShort ? PaletteBrush(176, 58, 46) : PaletteBrush(75, 96, 85);
+        }
+
+        void StepQuantity(decimal delta)
+        {
+            quantityBox.Text = StepQuantityText(quantityBox.Text, delta);
+            quantityBox.SelectionStart = quantityBox.Text.Length;
+            // Focus goes back to the box, so Enter confirms instead of pressing the button again.
+            _ = quantityBox.Focus(FocusState.Programmatic);
+        }
+
+        UpdatePreview();
+        quantityBox.TextChanged += (_, _) => UpdatePreview();
+        decreaseButton.Click += (_, _) => StepQuantity(-1m);
+        increaseButton.Click += (_, _) => StepQuantity(1m);
+        // A text box can consume arrow keys before KeyDown reaches a handler, so they are read
+        // in the preview event.
+        quantityBox.PreviewKeyDown += (_, args) =>
+        {
+            if (args.Key == VirtualKey.Up || args.Key == VirtualKey.Down)
+            {
+                args.Handled = true;
+                StepQuantity(args.Key == VirtualKey.Up ? 1m : -1m);
+            }
         };
         quantityBox.KeyDown += (_, args) =>
         {
@@ -517,6 +558,39 @@
         return product is null ? UnitLabel(line.Unit) : UnitDisplayName(product, line.Unit);
     }
 
+    /// <summary>
+    /// Describes the stock that the typed quantity would leave and whether the stock falls short.
+    /// A return is added to the stock, every other kind is taken from it. For example 30 pieces
+    /// and factor 12 leave 6 pieces at quantity 2, and are short by 6 at quantity 3.
+    /// </summary>
+    private (string Text, bool IsShort) DescribeStockAfterQuantity(Product product, UnitKind unit, SaleLineKind kind, string input)
+    {
+        if (!TryParseDecimalInput(input, out var quantity) || quantity <= 0)
+        {
+            return ("Введите положительное число.", false);
+        }
+
+        decimal remaining;
+        try
+        {
+            var quantityBase = quantity * UnitFactorToBase(product, unit);
+            remaining = TotalStock(product.Id) + (kind == SaleLineKind.Return ? quantityBase : -quantityBase);
+        }
+        catch (OverflowException)
+        {
+            // A very long number can parse and still leave the decimal range once multiplied.
+            return ("Слишком большое количество.", false);
+        }
+
+        if (remaining < 0)
+        {
+            return ($"Остатка не хватает: {-remaining:0.###} {UnitDisplayName(product, product.BaseUnit)}.", true);
+        }
+
+        var title = kind == SaleLineKind.Return ? "После возврата" : "Останется";
+        return ($"{title}: {FormatStockBreakdown(product, remaining)}.", false);
+    }
+
     private string StockBreakdownText(Product product)
     {
         var totalBase = TotalStock(product.Id);
@@ -551,6 +625,27 @@
     /// </summary>
     private static bool TryParseDecimalInput(string value, out decimal result)
         => decimal.TryParse(value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+
+    /// <summary>
+    /// Moves a typed quantity by delta. Text that is not a positive number becomes "1", and a step
+    /// that would reach zero or below keeps the text. For example "1,5" and -1 give "0.5", and
+    /// another -1 keeps "0.5".
+    /// </summary>
+    private static string StepQuantityText(string value, decimal delta)
+    {
+        if (!TryParseDecimalInput(value, out var current) || current <= 0)
+        {
+            return "1";
+        }
+
+        // The first check keeps the addition inside the decimal range.
+        if (current > decimal.MaxValue - Math.Abs(delta) || current + delta <= 0)
+        {
+            return value;
+        }
+
+        return (current + delta).ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Enum values not listed fall back to their enum name.
